A large download of table data and images cannot be stopped once it has started: the download loops run to the end or to the first error. Users need a way to stop it cleanly, without the last-download time being recorded for data that never arrived.

GetBigData loops over every table in tabResult and pages through each table with GetData requests until the rows run out or reach page.total. GetImgData writes every image in result.images. Neither loop has any exit besides finishing or hitting an error. A user who starts a full download (downValid "1") on a large store has to wait it out or kill the program. Killing the program is worse than a clean stop, because a table may be left half written.

I am adding a public Cancel() method that sets a volatile flag. Each loop checks the flag at the top of every page request and before every image. A CancellationToken parameter would be the usual alternative, but it would change the signatures the form already calls. A flag on the instance fits better, because the form keeps one BizDownData in a field and can call Cancel() on it from a button. The flag is volatile because the download probably runs off the thread that handles the click. When a loop sees the flag, it returns Fail<Result> with a message saying the download was cancelled. That keeps the class's rule that errors come back in a Result, never as an exception, and the message also goes to the download log.

The check sits before each request, and each page is saved in its own transaction in SaveRows. So a cancel never splits a page: every saved page is complete. In GetBigData the early return skips the BizSysParam.SaveValue for "1005". That matters, because the next incremental download then still starts from the old time instead of skipping the rows that were never fetched. The flag has to be cleared for the next attempt. DwTabcompare is the first call of every download session, so it resets the flag at its start, and the doc comment on Cancel says this.

Take a table with total 5000 and a cancel after the first page of 500 rows. Today the loop goes on until all 5000 rows are saved and "1005" is written. With the flag, the next pass returns bResult false, sErrCode "-1" and errMsg "下载数据已取消". The first 500 rows are kept and "1005" is unchanged. A test should check that exact result and that "1005" is not written.

@@ -27,11 +27,23 @@
 
         private TablesResult tabResult = new TablesResult { errMsg = "没有取得服务的表结构", sErrCode = "-1" };
 
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// 取消正在进行的下载: 在下一页或下一张图片之前停止并返回失败, 不保存参数 "1005";
+        /// 下次调用 DwTabcompare 时清除取消状态
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
         /// <summary>
         /// 按服务的表结构建立本地缺少的表和列
         /// </summary>
         public Result DwTabcompare(string softid, string branchNo)
         {
+            cancelled = false;
             TablesResult result = PosProxy.Post<TablesResult>(SysPara.svrAddr, "GetTables", new { softid, branchNo });
             if (!result.bResult)
                 return tabResult = result;
@@ -86,6 +98,8 @@
                     List<Dictionary<string, object>> rows;
                     do
                     {
+                        if (cancelled)
+                            return Fail<Result>("下载数据已取消");
                         OnSendMsg(string.Format("正在下载 {0} ({1} 行)...", table.name, count));
                         page = PosProxy.Post<DataResult>(svrAddr, "GetData", new { softid, key, table = table.name, zipType, logintime, downType, downValid, pageIndex, pageSize, pageCount = maxPage });
                         if (!page.bResult)
@@ -126,6 +140,8 @@
                 prg.SetMaximum(Math.Max(result.images.Count, 1));
                 for (int i = 0; i < result.images.Count; i++)
                 {
+                    if (cancelled)
+                        return Fail<Result>("下载图片已取消");
                     OnSendMsg("正在下载图片 " + result.images[i].name);
                     File.WriteAllBytes(Path.Combine(dir, Path.GetFileName(result.images[i].name)), Unpack(result.images[i].data, result.zipType));
                     prg.SetValue(i + 1);
